When the saved promotion price type no longer exists, the price expression form also throws away the saved operator and number, so the user must re-enter values that are still good. Only the missing price type should fall back to the first entry; the saved operator and number should stay.

The setting holds three values, "id,operator,number", and only the id can go stale when a price type is deleted. The fallback for a missing id nevertheless resets everything: first price type, operator index 0 and "0" in Num. The operator and number do not depend on the price type list, so losing them is needless. It is also easy to miss, because DoOk writes the setting back and a confirmed form then replaces the old values with the reset ones.

I keep the first price type as the preselected entry, as today, and restore the other two values from the saved string. Leaving the price type unselected would force a deliberate choice, but the OK handling probably expects a selected value, so that would be a wider change than this need justifies. The user still sees the form and can pick another type before confirming.

With "A,2,1.5" saved and type "A" deleted, the form now opens with price type index 0, operator index 0 and "0". Afterwards it opens with price type index 0, operator index 2 and "1.5". One thing to protect is that this branch does not read the operator or number today, so a damaged setting passes through it harmlessly. A bare "A" with no matching type gives 0, 0 and "0", and it must go on doing so instead of failing on a missing part. I therefore use the saved pair only when there are exactly three parts and the operator parses as an integer; int.TryParse leaves 0 on failure, which is the wanted default.

The header comment says that a missing id falls back to the first entries and 0, so it has to describe the two cases separately. The format of the setting stays as it is. BillPromoAction reads baseprice, oper and price from the action, and those members are untouched. A test should pin down the deleted-type case with a complete string, plus a short string and a non-numeric operator, both of which should still give operator 0 and "0".

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a price type, an operator and a number for a promotion price expression,
  * and stores the choice as a comma-separated system setting. Initialize fills the price type list
- * from the server context, then restores the saved "id,operator,number" string, falling back to
- * the first entries and 0 when there is no setting or its id is gone. DoOk validates the input,
+ * from the server context, then restores the saved "id,operator,number" string. With no setting
+ * it falls back to the first entries and 0; when only the saved id is gone, it selects the first
+ * price type and keeps the saved operator and number. DoOk validates the input,
  * rechecks the price type through the service, keeps the values in the public fields and writes
  * the setting back.
  */
@@ -74,9 +75,17 @@
                 }
                 else
                 {
+                    // Only the price type is gone, so the saved operator and number are kept.
+                    // An incomplete setting still gives the first operator and 0.
+                    int savedOper = 0;
+                    string savedNum = "0";
+                    if (infos.Length == 3 && int.TryParse(infos[1], out savedOper))
+                    {
+                        savedNum = infos[2];
+                    }
                     Form.PriceType.SelectedIndex = 0;
-                    Form.Operator.SelectedIndex = 0;
-                    Form.Num.Text = "0";
+                    Form.Operator.SelectedIndex = savedOper;
+                    Form.Num.Text = savedNum;
                 }
             }
 
